A language switch that fails part way leaves the app and the server disagreeing. If the server accepts the new site code and then the translation reload or the user context fails, the server stays on the new language while the user is still on the old one. Choosing the old language again is then ignored as already current. After such a failure the previous language should be back in force. If that cannot be done, choosing any language, even the current one, should run a full switch. Callers still get the original failure, though it may arrive later.

A switch is four awaited steps in a fixed order: flush the timestamped data, post the site code, reload all translations, apply the language to the user context. The server learns about the new language at step two, while the user context only takes it at step four. Nothing handles a failure between those two points. The exception simply leaves, and whatever the earlier steps did stays done.

Take a user whose current language has site code "en" and who asks for "de". The post to language/de returns, then GetAllTranslationsAsync throws because the connection drops or the token is cancelled. Today the server is left on "de" and _userContext.Language is still "en". Translations are probably whatever the failed reload left behind. Later data requests probably come back in the server's language, so the user sees a mixture.

The second half of the problem is the skip. IsCurrentLanguage compares only the user context with the requested model, so when this user picks "en" again to get out of the mess, it returns true and ChangeLanguageAsync returns without contacting the server. The one language that would repair the state is the one that cannot be chosen. They would have to switch to a third language, or retry "de", to get the two sides aligned.

Reordering the steps is the first alternative I consider. Applying the user context before the post would only move the disagreement to the other side. Reloading translations before the post probably fetches the old language, since GetAllTranslationsAsync is given no language and so presumably relies on what the server has stored. The order is right as it stands; what is missing is a way back.

So I move the four steps into their own method, SwitchLanguageAsync, which remembers the previous language before it starts and notes how far it gets. If anything fails after the post has returned, it goes back: flush again, post the previous site code, reload translations, and reapply the user context only if applying the new language had already begun. The second flush matters because data fetched between the two posts may be in the language being abandoned. The going back happens while the semaphore is still held, so another switch should not interleave with it.

The way back cannot use the caller's token. A cancelled or expired token is one of the likeliest reasons for the failure, and with it the restoring post would probably fail at once. I give it a fresh CancellationTokenSource with CancellationTokenParams.DefaultTimeout. The cost is that a caller who cancels during the reload gets the exception only after the restoration has finished or given up. That is a visible delay, but returning early while the server is still wrong would defeat the purpose.

Restoring can fail too, most obviously when the network is gone. Its exception must not replace the one that explains the failed switch, so TryRestoreLanguageAsync catches its own failure and returns false, and the original exception is rethrown. It also stops at the first failing step. If the previous site code cannot be posted, a translation reload would probably bring the new language's texts to a user still on the old one, so carrying on would do harm.

For that case I keep a field, _isSwitchUnfinished, and IsCurrentLanguage answers false while it is set. The service is registered as a lazily constructed singleton for ILanguageService, so the field survives between calls and covers every caller. It is volatile because the first check reads it before taking the semaphore. I set it only in the failure path rather than at the start of a switch. Setting it up front would make a request for the still current language wait during a healthy switch and then reverse it, where today that request is skipped, and nobody is asking for that difference.

A failure of the post itself is ambiguous: a timeout may mean the server stored the code or never received it. I do not attempt a restoring post there, because when the device is offline it would only make the user wait through a second timeout. The field is set instead, so the next choice, including the current language, goes through in full. A null model fails on language.SiteCode as it does now, and its only extra effect is that the next request for the current language is not skipped.

Two cases have nothing to go back to. With no previous language, the failure just leaves the field set. When the requested language equals the previous one, which happens when the user retries the current language after an unfinished switch, restoring would repeat the same post and reload, so I skip it and leave the field set for the next attempt. A failing first flush stays outside the handling altogether, since at that point the server has been told nothing and the state is as it was before.

With the new lines, the "en" to "de" example ends differently. The server receives language/de, the reload throws, then it receives language/en, translations are reloaded, the field is cleared, and the caller gets the reload's exception. If the post to language/en fails as well, the field stays set, and a later request for "en" flushes, posts language/en, reloads and applies, then clears the field. When every step succeeds, the calls and their order are the same as today. The summary on the message handler gains a sentence saying that a failed switch publishes nothing, because a restored language could otherwise make a reader wonder.

Tests should pin the sequence of posted paths with fakes: only language/de on success, language/de then language/en when the reload throws, and the same pair when ApplyLanguageStateAsync throws, with the user context reapplied only in that last case. They should check that the exception received is the first one even when the restoring post also throws, and that restoration works with a cancelled caller token. The last pair covers the skip: after a successful restoration a request for "en" posts nothing, and after a failed one it posts language/en.

@@ -1,9 +1,11 @@
 /*
  * Lists the available languages and switches the user's language, either through a direct call or
  * through a LanguageMustBeChanged message that the service subscribes to when built. A switch is
- * skipped when the requested model already equals the user's current one. Otherwise, under a
- * semaphore, it flushes timestamped data, posts the new site code to the server, reloads all
- * translations and then applies the language to the user context. The message path ends by
+ * skipped when the requested model already equals the user's current one, unless an earlier switch
+ * was left unfinished. Otherwise, under a semaphore, it flushes timestamped data, posts the new
+ * site code to the server, reloads all translations and then applies the language to the user
+ * context. If a step fails once the server has taken the new code, the service tries to put the
+ * previous language back before the failure reaches the caller. The message path ends by
  * publishing LanguageChanged, and Dispose removes the subscription and disposes the semaphore.
  */
 using System;
@@ -37,6 +39,12 @@
         private readonly SecureSemaphoreSlim _semaphore = new SecureSemaphoreSlim();
         private MvxSubscriptionToken _tkLanguageMustBeChanged;
 
+        /// <summary>
+        /// True when a failed switch may have left the server and the user context on different
+        /// languages. Volatile because it is also read before the semaphore is taken.
+        /// </summary>
+        private volatile bool _isSwitchUnfinished;
+
         
         public LanguageService(IGlobalClientFactory globalClientFactory, Auth.IUserContext userContext,
             Translations.ITranslationService translationService, IMessenger messenger,
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// LanguageChanged is published for any non-null model, even when the switch was skipped
-        /// because that language was already current.
+        /// because that language was already current. A switch that fails throws first, so nothing
+        /// is published for it, whether or not the previous language could be put back.
         /// </summary>
         private async Task ChangeLanguageAsync(Events.LanguageMustBeChanged languageMustBeChanged) {
             using (
@@ -83,13 +92,7 @@
                 if (await _semaphore.WaitAsync(cancellationToken)) {
                     if (IsCurrentLanguage(language))
                         return;
-                    // Order: cached data is cleared, the server is told, translations are reloaded
-                    // with the flag set to true, and only then does the user context take the new
-                    // language.
-                    await _timestampedData.FlushAll();
-                    await UpdateUserLanguageAsync(language, cancellationToken);
-                    await _translationService.GetAllTranslationsAsync(cancellationToken, true);
-                    await _userContext.ApplyLanguageStateAsync(language);
+                    await SwitchLanguageAsync(language, cancellationToken);
                 }
             }
             finally {
@@ -100,10 +103,11 @@
 
         /// <summary>
         /// Uses the Equals override, so only site and language codes count, ignoring case; with no
-        /// user context or language, nothing is current.
+        /// user context or language, nothing is current. Nothing is current after an unfinished
+        /// switch either, so that choosing the user's own language again can repair it.
         /// </summary>
         bool IsCurrentLanguage(LanguageModel language) {
-            if (_userContext?.Language == null)
+            if (_isSwitchUnfinished || _userContext?.Language == null)
                 return false;
             return Equals(_userContext.Language, language);
         }
@@ -114,6 +118,56 @@
         private Task UpdateUserLanguageAsync(LanguageModel language, CancellationToken cancellationToken) {
             return _globalClientFactory.Create()
                 .PostAsync("language/" + language.SiteCode, cancellationToken);
+        }
+
+        /// <summary>
+        /// Order: cached data is cleared, the server is told, translations are reloaded with the
+        /// flag set to true, and only then does the user context take the new language. Called
+        /// only while the semaphore is held.
+        /// </summary>
+        private async Task SwitchLanguageAsync(LanguageModel language, CancellationToken cancellationToken) {
+            var previousLanguage = _userContext?.Language;
+            var isServerSwitched = false;
+            var isContextTouched = false;
+
+            await _timestampedData.FlushAll();
+            try {
+                await UpdateUserLanguageAsync(language, cancellationToken);
+                isServerSwitched = true;
+                await _translationService.GetAllTranslationsAsync(cancellationToken, true);
+                isContextTouched = true;
+                await _userContext.ApplyLanguageStateAsync(language);
+                _isSwitchUnfinished = false;
+            }
+            catch (Exception) {
+                // A failed post also counts as unfinished: the server may have stored the code.
+                _isSwitchUnfinished = true;
+                if (isServerSwitched && previousLanguage != null && !Equals(previousLanguage, language))
+                    _isSwitchUnfinished = !await TryRestoreLanguageAsync(previousLanguage, isContextTouched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous language back after a failed switch and tells whether that worked. It
+        /// has its own timeout because the caller's token may be what ended the switch, and it
+        /// swallows its own failure so that the caller sees the original one.
+        /// </summary>
+        private async Task<bool> TryRestoreLanguageAsync(LanguageModel previousLanguage, bool isContextTouched) {
+            try {
+                using (var cts = new CancellationTokenSource(CancellationTokenParams.DefaultTimeout)) {
+                    // Data fetched since the switch began may be in the abandoned language.
+                    await _timestampedData.FlushAll();
+                    await UpdateUserLanguageAsync(previousLanguage, cts.Token);
+                    await _translationService.GetAllTranslationsAsync(cts.Token, true);
+                    if (isContextTouched)
+                        await _userContext.ApplyLanguageStateAsync(previousLanguage);
+                }
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
